The bonus spinner can come to rest showing one powerup and then grant another. The carousel adds up a step per frame, so a long frame late in the spin carries it past its target, and a very long one ends the spin almost at once. The stopping place is also worked out from a different array than the one that fills the strip. Whatever the frame times, the spin should play out and come to rest exactly on the powerup that is granted. At a steady frame rate it should look and last as it does now.

What the player sees at the end of a spin is a promise: the item resting in the strip is the one that gets granted. The present code picks m_chosenPowerup first and then tries to steer the carousel there, so the two agree only if the steering is accurate. I want that agreement to follow from the way the position is worked out, not from frames happening to be short.

Today Update adds m_carouselSpeed times Time.unscaledDeltaTime to m_carouselXPos, lowers the speed, and stops as soon as the speed falls under 0.1. Otherwise it takes the frame off m_timeLeft and lets CalcSpinSpeed derive a new speed from the remaining distance and time. That correction absorbs small drift well. It cannot repair the frame in which the spin stops, because the stop branch never looks at m_distanceToTravel again. Wherever m_carouselXPos happens to be is where the strip stays.

Take eight items and chosen index 2. The distance is 33 steps, and with 2.5 seconds the first speed is 26.4 steps per second. With half a second left on the ideal curve, 1.32 steps remain, the speed is 5.28 and the deceleration is 10.56. If the next frame lasts half a second, the position grows by 2.64 and lands at 34.32, and the speed drops to zero, so the spin is over. The nearest step is 34, the first container gets item 2 and the second gets item 3, with the strip about a third of a container off. Item 2 is still what m_chosenPowerup holds.

A hitch on the very first frame is worse. A three second frame moves the position to 79.2 and takes the speed to minus 5.28, which also counts as stopped. The player sees no spin at all, and the second container holds item 0 instead of item 2.

The cure is to stop integrating. Constant deceleration to rest has a closed form: with the fraction of time left called r, the position is the distance times one minus r squared. I keep the distance, the duration and the elapsed time together in a small SpinMotion struct and read the position from it. Once the elapsed time reaches the duration it returns the whole distance, which is an integer, so the slide at rest is exactly zero. No frame length can change that.

I considered keeping CalcSpinSpeed and snapping m_carouselXPos to m_distanceToTravel in the stop branch. It would fix the final picture, but after an overshoot the strip would visibly jump backwards, and there would still be three coupled fields for speed, deceleration and time left whose only purpose is to approximate a curve that can be written down directly. Capping the overshoot inside the integration has the same flaw. The closed form makes all of that state unnecessary.

The closed form alone still lets one long frame swallow the spin, since three seconds of elapsed time jumps straight to the end. WaitForRealSeconds already answers the same question for the hold by clamping each step to 0.2 seconds. I give both the same SpinnerTimeStep, so a hitch costs the spin at most 0.2 seconds of its own time. In the late example, the half second frame takes the elapsed time from 2.0 to 2.2 and the position to about 32.52, and later frames finish at 33. In the first-frame example the position is about 5.07, and the spin carries on. The price is that a spin with hitches lasts longer in real time, which is the right trade here.

The other way to miss is in SpinToChosenPowerup. It wraps the distance by m_powerupSprites.Length, while SetCarouselItems walks a ring of m_powerupObjects.Length. The comment there admits that the result holds only when the lengths match. With six sprites, eight objects and chosen index 2, the distance comes out as 31, and 31 modulo 8 puts item 7 in the first container and item 0 in the second. I compute the distance from m_powerupObjects, the ring that is really shown, which gives 33 again. That takes away the sprite array's only use in this calculation, so I drop the serialized field too; any scene reference stored under that name simply goes unused.

When the lengths match, the distances stay as they are. The old expression is 29 plus the wrapped offset; the new one is MINIMUM_SPIN_DISTANCE minus LANDING_CONTAINER plus the same offset. Naming the landing container matters because the bare minus one hides the fact that the chosen item rests in the second container. It also lets me correct the summary on the minimum, which claims 30 steps while the strip can travel 29, for example for index 6 of eight.

The strip filling needs a look as well, because the landing container has to hold something. With more containers than objects, the present for loop wraps and moves early objects on to later containers, and then the while loop parks objects it has only just shown. With ten containers and eight objects, the second container ends up empty. One pass over the ring, showing an object when its offset is below the container count and parking it otherwise, handles each object once. With no more containers than objects it does the same work in the same order.

PositionCarousel and SetCarouselItems each round the position on their own and depend on rounding alike. I put the rounding into one ShowCarouselAt, which hands the leftover slide to one and the first item to the other. Having that method also lets me draw position zero as soon as the spin is set up, so a reused spinner does not keep the previous result on screen until the next Update. That is a visible difference, though a frame long at most.

The timing at a steady frame rate stays practically the same. The old stop fires when the speed falls under 0.1, a hair before the full 2.5 seconds; the new one fires when the elapsed time reaches SPIN_DURATION, so it may come a frame or so later. That seems harmless, but anything that counts frames exactly should be checked. m_spinning is still cleared before FinishedSpinning starts, so the result sequence still runs only once.

Nothing changes for callers. GameplayScreen holds the spinner as a serialized reference, the endless tests tap StartButtonPressed by name, and that method keeps its name and signature. The player wiring gives m_powerupPrefabs eight children, which matches the ring in my examples. A prefab array shorter than the set of powerups would still show the wrong item for the higher indices, because there would be no object for them; that is a wiring matter, and I note the required order on the field.

A test should fix the final state under awkward frame times: pick index 2 of eight, play steady frames until half a second remains, insert a half second frame, and check that the spin goes on and ends with item 2 in the second container and a carousel offset of zero. A second case should start with a three second frame and check that the spin is still running afterwards. A third should run the setup for every index and check that the distance lies between 29 and 36 and that the second container ends up holding the matching object.

@@ -2,8 +2,9 @@
  * Runs a bonus slot-machine spinner that picks one powerup by weighted chance, scrolls a carousel
  * of powerup objects until it lands on it, then grants it. Start matches the game settings'
  * powerup entries to the PowerupID names by string and pre-creates the carousel objects. OnEnable
- * arms the start button and pauses gameplay. StartButtonPressed picks the result and sets a
- * distance, and Update moves the carousel on unscaled time with constant deceleration.
+ * arms the start button and pauses gameplay. StartButtonPressed picks the result and the distance
+ * to it, and Update advances a spin of fixed length on unscaled time. The carousel position follows
+ * from the elapsed spin time alone, so the carousel always comes to rest on the chosen powerup.
  * FinishedSpinning shows the result, waits, restores the time scale, grants the powerup and hides
  * the spinner.
  */
@@ -38,6 +39,54 @@
         LowGravity
     }
 
+    /// <summary>
+    /// One spin of the carousel, slowing down evenly from the first moment until it rests. The
+    /// position is worked out from the elapsed time and is never a running sum of frame steps, so
+    /// no single frame can move the resting place.
+    /// </summary>
+    private struct SpinMotion
+    {
+        private int     m_distance;
+        private float   m_duration;
+        private float   m_elapsed;
+
+        public SpinMotion(int distance, float duration)
+        {
+            m_distance  = distance;
+            m_duration  = duration;
+            m_elapsed   = 0f;
+        }
+
+        public bool IsFinished
+        {
+            get { return m_elapsed >= m_duration; }
+        }
+
+        /// <summary>
+        /// Carousel position in item steps. With constant deceleration to rest, the distance still
+        /// to cover shrinks with the square of the time left. Example: 33 steps in 2.5 s gives
+        /// 24.75 steps at half time and exactly 33 at the end.
+        /// </summary>
+        public float Position
+        {
+            get
+            {
+                if (IsFinished)
+                {
+                    return m_distance;
+                }
+
+                float fractionLeft = 1f - m_elapsed / m_duration;
+                return m_distance * (1f - fractionLeft * fractionLeft);
+            }
+        }
+
+        public void Advance(float seconds)
+        {
+            m_elapsed += seconds;
+        }
+    }
+
     // properties from DravoviaGameSettings
     private float[] m_powerupProbabilities;
     private string[] m_powerupDescriptions;
@@ -51,7 +100,10 @@
     [SerializeField] private Text m_powerupText;
     [SerializeField] private Transform m_carousel;
     [SerializeField] private Transform[] m_carouselContainers;
-    [SerializeField] private Sprite[] m_powerupSprites;
+    /// <summary>
+    /// The carousel ring, in PowerupID's order: a chosen powerup index is also a place in this
+    /// ring.
+    /// </summary>
     [SerializeField] private GameObject[] m_powerupPrefabs;
     [SerializeField] private Transform m_unusedCarouselItems;
     [SerializeField] private Animator m_animator;
@@ -61,13 +113,19 @@
     private GameObject[] m_powerupObjects;
 
     /// <summary>
-    /// Number of carousel steps the spin always covers at minimum, before the extra offset that
-    /// lands on the chosen item.
+    /// Fewest steps that would bring the chosen item to the first container. The carousel itself
+    /// travels LANDING_CONTAINER steps fewer, because the item rests that much further along.
     /// </summary>
     private const int MINIMUM_SPIN_DISTANCE = 30;
+    /// <summary>
+    /// Index of the container in which the chosen item comes to rest.
+    /// </summary>
+    private const int LANDING_CONTAINER = 1;
     private const float SPIN_DURATION = 2.5f;
-    const float SPIN_SPEED_CLOSE_ENOUGH_TO_ZERO = 0.1f; // If the speed drops below this, 
-                                                        // snap to zero
+    /// <summary>
+    /// Longest time, in seconds, that one frame may take off the spin or the hold.
+    /// </summary>
+    private const float MAX_TIME_STEP = 0.2f;
     private const float HOLD_ON_CHOSEN_ITEM_DURATION = 2.0f;
     private const string SFX_BONUS_SPIN_STARTS = "pressBonusSpin";
     private const string SFX_POWER_UP_SELECTED = "powerupSelected";
@@ -75,19 +133,15 @@
 
     private bool    m_wasShown;
 
-    private float   m_carouselXPos;
-    /// <summary>
-    /// Carousel position, in item steps, where the spin must stop.
-    /// </summary>
-    private float   m_distanceToTravel;
+    /// <summary>
+    /// The current spin; only meaningful once the start button has been pressed.
+    /// </summary>
+    private SpinMotion m_spin;
     /// <summary>
     /// Local x distance between two neighbouring containers, used to turn a fractional item step
     /// into a pixel offset.
     /// </summary>
     private float   m_localContainerPitch;
-    private float   m_carouselSpeed;
-    private float   m_carouselSpeedDeceleration;
-    private float   m_timeLeft;
     private int     m_chosenPowerup;
     private bool    m_spinning;
 
@@ -134,38 +188,26 @@
         if (m_spinning == true)
         {
             // Unscaled time keeps the spin moving while Time.timeScale is 0.
-            m_carouselXPos += m_carouselSpeed * Time.unscaledDeltaTime;
-            PositionCarousel();
-            SetCarouselItems();
-            m_carouselSpeed -= m_carouselSpeedDeceleration * Time.unscaledDeltaTime;
-            if (m_carouselSpeed < SPIN_SPEED_CLOSE_ENOUGH_TO_ZERO)
-            {
-                m_carouselSpeed     = 0f;
-                m_spinning          = false;
+            m_spin.Advance(SpinnerTimeStep());
+            // Drawn before the finish check, so the last frame of the spin shows the resting place.
+            ShowCarouselAt(m_spin.Position);
+
+            if (m_spin.IsFinished)
+            {
+                m_spinning = false;
                 // The result sequence runs once, because m_spinning is cleared before it starts.
                 StartCoroutine(FinishedSpinning());
             }
-            else
-            {
-                m_timeLeft -= Time.unscaledDeltaTime;
-                // Speed is recomputed from the remaining distance and time every frame, so
-                // frame-time drift does not make the carousel overshoot or fall short of the
-                // target.
-                CalcSpinSpeed();
-            }
-        }
-    }
-
-    /// <summary>
-    /// With constant deceleration from speed v to zero over time t, distance covered is v·t/2, so v
-    /// = 2·d/t and deceleration = v/t. Example: d = 33 steps, t = 2.5 s gives 26.4 steps/s slowing
-    /// by 10.56 steps/s².
-    /// </summary>
-    void CalcSpinSpeed()
-    {
-        float   distanceLeft    = m_distanceToTravel - m_carouselXPos;
-        m_carouselSpeed             = distanceLeft * 2.0f / m_timeLeft;
-        m_carouselSpeedDeceleration = m_carouselSpeed / m_timeLeft;
+        }
+    }
+
+    /// <summary>
+    /// Unscaled time that this frame adds to the spin or the hold. It is capped, so one long frame
+    /// hitch delays the sequence instead of skipping most of it.
+    /// </summary>
+    private float SpinnerTimeStep()
+    {
+        return Mathf.Clamp(Time.unscaledDeltaTime, 0.0f, MAX_TIME_STEP);
     }
 
     private void OnEnable() 
@@ -215,52 +257,56 @@
         m_tapToSpinText.SetActive(false);
         m_spinMarquee.SetActive(true);
 
-        // Resetting both values here lets the spinner be used again after it is re-enabled.
-        m_timeLeft      = SPIN_DURATION;
-        m_carouselXPos  = 0;
-
+        // Every press sets up a fresh spin, so the spinner can be used again after it is
+        // re-enabled.
         ChoosePowerupAtRandom();
         SpinToChosenPowerup();
 
         MonoSingleton<AudioManager>.Instance.PlayOneShot(SFX_BONUS_SPIN_STARTS);
     }
 
-    private void PositionCarousel()
-    {
-        // Fraction of the current step after rounding, in [-0.5, 0.5). Example: x = 3.3 gives 0.3,
-        // x = 3.7 rounds to 4 and gives -0.3, so the strip shifts back by one item exactly when
-        // SetCarouselItems advances its first item.
-        float containersSlide   = (m_carouselXPos - (int)(m_carouselXPos + 0.5f));
+    /// <summary>
+    /// Shows the carousel at a position given in item steps. The nearest whole step decides which
+    /// items the containers hold, and the remainder decides how far the strip is shifted.
+    /// </summary>
+    private void ShowCarouselAt(float position)
+    {
+        // Rounded once for both parts. Example: 3.3 gives step 3 and slide 0.3, 3.7 gives step 4
+        // and slide -0.3, so the strip shifts back by one item exactly when the items advance.
+        int nearestStep = (int)(position + 0.5f);
+
+        PositionCarousel(position - nearestStep);
+        SetCarouselItems(nearestStep % m_powerupObjects.Length);
+    }
+
+    private void PositionCarousel(float containersSlide)
+    {
         Vector3 curPosition     = m_carousel.localPosition;
         curPosition.x           = -m_localContainerPitch * containersSlide;
         m_carousel.localPosition = curPosition;
     }
 
-    private void SetCarouselItems()
-    {
-        int numSprites  = m_powerupObjects.Length;
+    private void SetCarouselItems(int firstItem)
+    {
+        int numItems    = m_powerupObjects.Length;
         int numConts    = m_carouselContainers.Length;
-        // Uses the same rounding as PositionCarousel, so the first container's item and the slide
-        // offset change together.
-        int nextIndex   = (int)(m_carouselXPos+0.5f) % numSprites;
-        int spriteIndex = nextIndex;
-        for (int cont = 0; cont < numConts; cont++)
-        {
-            m_powerupObjects[spriteIndex].transform.SetParent(m_carouselContainers[cont]);
-            m_powerupObjects[spriteIndex].transform.localPosition = Vector3.zero;
-            m_powerupObjects[spriteIndex].SetActive(true);
-
-            spriteIndex = (spriteIndex + 1) % numSprites;
-        }
-
-        // Continues around the ring from where filling stopped and parks every object not shown;
-        // when there are as many containers as objects, this loop does nothing.
-        while (spriteIndex != nextIndex)
-        {
-            m_powerupObjects[spriteIndex].transform.SetParent(m_unusedCarouselItems);
-            m_powerupObjects[spriteIndex].SetActive(false);
-
-            spriteIndex = (spriteIndex + 1) % numSprites;
+
+        // Goes around the ring once, so every object is either shown or parked, never both. If
+        // there are more containers than objects, the containers at the end stay empty.
+        for (int offset = 0; offset < numItems; offset++)
+        {
+            GameObject item = m_powerupObjects[(firstItem + offset) % numItems];
+            if (offset < numConts)
+            {
+                item.transform.SetParent(m_carouselContainers[offset]);
+                item.transform.localPosition = Vector3.zero;
+                item.SetActive(true);
+            }
+            else
+            {
+                item.transform.SetParent(m_unusedCarouselItems);
+                item.SetActive(false);
+            }
         }
     }
 
@@ -290,31 +336,41 @@
 
     private void SpinToChosenPowerup()
     {
-        int numSprites              = m_powerupSprites.Length;
-        // The modulo binds before the subtraction. With 8 sprites and chosen index 2: 30 % 8 = 6,
+        m_spin      = new SpinMotion(DistanceToRestOn(m_chosenPowerup), SPIN_DURATION);
+        m_spinning  = true;
+
+        // Draws the start of the strip at once, so the items of an earlier spin do not stay on
+        // screen until the next Update.
+        ShowCarouselAt(m_spin.Position);
+    }
+
+    /// <summary>
+    /// Whole number of steps after which the given powerup sits in the landing container.
+    /// </summary>
+    private int DistanceToRestOn(int powerup)
+    {
+        // Wraps by the same ring that SetCarouselItems walks, so both agree on where an item is.
+        int numItems    = m_powerupObjects.Length;
+
+        // The modulo binds before the subtraction. With 8 items and powerup 2: 30 % 8 = 6,
         // 2 - 6 = -4, wrapped to 4.
-        int distanceToElementZero   = m_chosenPowerup - MINIMUM_SPIN_DISTANCE % numSprites;
-        if (distanceToElementZero < 0)
-        {
-            distanceToElementZero += numSprites;
-        }
-
-        // Example continued: 29 + 4 = 33, and 33 % 8 = 1, so the first container shows item 1 and
-        // the second container shows the chosen item 2. This holds when the sprite array and
-        // prefab array have the same length.
-        m_distanceToTravel  = (MINIMUM_SPIN_DISTANCE - 1) + distanceToElementZero;
-
-        CalcSpinSpeed();
-        m_spinning          = true;
+        int extraSteps  = powerup - MINIMUM_SPIN_DISTANCE % numItems;
+        if (extraSteps < 0)
+        {
+            extraSteps += numItems;
+        }
+
+        // Example continued: 30 - 1 + 4 = 33, and 33 % 8 = 1, so the first container shows item 1
+        // and the landing container shows item 2.
+        return MINIMUM_SPIN_DISTANCE - LANDING_CONTAINER + extraSteps;
     }
 
     private IEnumerator WaitForRealSeconds(float time)
     {
         while (time > 0)
         {
-            // Clamping each frame's step to 0.2 s stops one long frame hitch from cutting the hold
-            // short.
-            time -= Mathf.Clamp(Time.unscaledDeltaTime, 0.0f, 0.2f);
+            // The same capped step as the spin, so one long frame hitch does not cut the hold short.
+            time -= SpinnerTimeStep();
             yield return null;
         }
     }
